When a numeric header field is longer than its fixed width, it is silently shortened and still looks like a valid number, so a wrong body length or member number goes out unnoticed. Leave a diagnostic trace naming the field and lengths, without changing the header.

Number pads a value with zeros on the left and then takes the first width characters. For a value that fits, that is the intended formatting. For a longer one the trailing digits disappear, and nothing records it. The result is still all digits if the input was, so it cannot be told from a correct field. MessageLength is the clearest case: the login path fills it from messageBody.Length.ToString(), and the field holds only four characters. A body of 12345 characters is announced as 1234 today, and whoever investigates the failure has no hint that the header is the cause.

I want a warning at the point of the cut, inside Number, because that is where both the given length and the width are known. Number does not know which field it is formatting, though, and MemberNumber, GroupCode and UserNumber all have width 8, so a message with only the lengths would be ambiguous. Each numeric call therefore passes its property name through nameof. Throwing would be louder, but it would turn messages that go out today into failures. Text fields stay as they are: this concerns numbers that turn into other plausible numbers. Trace.TraceWarning suits a class with no logger of its own, and it leaves the choice of output to the host's listeners.

The warning carries the field name and two lengths, never the value, since member and user numbers do not belong in a trace. With 12345 the field is still 1234, and the trace now says that MessageLength had 5 characters and was cut to 4. With 214 as MessageNumber the field is 0214 as before, with no warning.

The comparison is strict, so the ten-character correlation id 0123456789 fits its width of 10 and stays quiet. A null value fails the lifted comparison and is padded to zeros as now. A test should attach a listener, pin one warning for an overlong MessageLength and none at exact width, and check that the header text is identical in both cases to what it is today.

@@ -6,6 +6,7 @@
  *   38-47 correlation id, 48-55 member number, 56-63 group code, 64-71 user number,
  *   72-95 unused, 96-127 timestamp.
  */
+using System.Diagnostics;
 using System.Text;
 
 namespace GALVILOR.MESSAGES
@@ -32,17 +33,17 @@
             StringBuilder header = new StringBuilder(128);
             header.Append(SystemIndicator);
             header.Append(Text(EnvironmentIndicator, 2));
-            header.Append(Number(MessageLength, 4));
+            header.Append(Number(nameof(MessageLength), MessageLength, 4));
             header.Append(MessageEncryptionFlag);
-            header.Append(Number(MessageCode, 2));
-            header.Append(Number(MessageNumber, 4));
+            header.Append(Number(nameof(MessageCode), MessageCode, 2));
+            header.Append(Number(nameof(MessageNumber), MessageNumber, 4));
             header.Append(Text(LuddNumber, 5));
             header.Append(Text(IP, 15));
             header.Append(Text(MessageType, 4));
-            header.Append(Number(CorrelationId, 10));
-            header.Append(Number(MemberNumber, 8));
-            header.Append(Number(GroupCode, 8));
-            header.Append(Number(UserNumber, 8));
+            header.Append(Number(nameof(CorrelationId), CorrelationId, 10));
+            header.Append(Number(nameof(MemberNumber), MemberNumber, 8));
+            header.Append(Number(nameof(GroupCode), GroupCode, 8));
+            header.Append(Number(nameof(UserNumber), UserNumber, 8));
             header.Append(Text("", 24));
             header.Append(Text(Timestamp, 32));
             return header.ToString();
@@ -53,8 +54,13 @@
             return (value ?? "").PadRight(width).Substring(0, width);
         }
 
-        private static string Number(string value, int width)
+        private static string Number(string field, string value, int width)
         {
+            if (value?.Length > width)
+            {
+                // The value itself stays out of the trace: it can be a member or user number.
+                Trace.TraceWarning("Header field {0}: {1} characters given, cut to {2}", field, value.Length, width);
+            }
             return (value ?? "").PadLeft(width, '0').Substring(0, width);
         }
     }
